When a clipboard item's context menu is still open and the session starts closing, or the user moves to another view or picks another common group, the menu context only says that its actions may not run. Those causes all collapse into one yes/no answer, so code that shows the menu cannot explain a disabled action to the user. Let the context also report why its actions are blocked: session ending, a different view, or a different group. Which actions are allowed must stay exactly as today, including when there is no view model.

CanExecute is a single boolean expression that folds several unrelated conditions together. With no view model it is true. Otherwise it needs a session that is neither closed nor closing, and then a check that depends on Scope. For the Common scope that check is itself three conditions: the common view is shown, the overview is not, and the group captured in _sourceGroup is still the selected one. Whichever of these fails, the caller gets the same false. The knowledge of what went wrong exists for a moment inside the expression and is then lost.

That matters because the causes mean different things to a user. A closing session is final, while a changed view or group can be undone by going back. A caller that wants to say so would have to repeat the session and scope checks, and it could not repeat the group check at all, since _sourceGroup is private. The context is the only place that holds both the captured group and the current state, so the reason belongs here.

I make the reason the primary result and derive the boolean from it: CanExecute becomes BlockReason compared with None. The alternative is to leave the boolean expression alone and compute a reason beside it, but then two copies of the same rules could drift apart, and a menu might show a reason for an action that is enabled, or none for one that is disabled. With one source that cannot happen. I keep a small enum rather than a message string, because wording and language are the business of whatever displays the menu.

The enum has None, SessionEnding, ViewChanged and GroupChanged. I treat closed and closing as one reason, since in both cases the session is on its way out and the menu has nothing different to suggest. The order follows the present evaluation: missing view model first, then session, then view, then group. So if the user has gone to the overview and the group selection has also changed, the answer is ViewChanged, which is the more visible cause. The group comparison applies only to the Common scope and only once the right view is confirmed, just as the && chain does now.

Take a Common menu opened while group A is selected, with the session open and the common view still shown without the overview. If the user picks group B, the present CanExecute gives false and nothing more. With the new lines BlockReason gives GroupChanged and CanExecute is still false. Going back to group A gives None and true, because both are computed on each read. As a second case, take a History menu whose session has IsClosing true: today the result is false, and afterwards it is SessionEnding with CanExecute false, whatever view is shown.

The pet panel builds its context with the Recent scope. That scope has no arm of its own in the switch, so it reaches the default arm and yields true once the session check passes. I keep that default in the view check, which means Recent can only ever report None or SessionEnding. The constructor signature is untouched, so both places that create a context compile as before. The existing menus probably read only CanExecute; showing the reason in them is a separate step. The comment beside _sourceGroup says CanExecute does the comparison, which stops being accurate, so it has to name the new property, and the summary at the top should mention the reason as well.

A test should pin the reason for each scope along with the boolean: no view model gives None, closed and closing each give SessionEnding, a Common context gives ViewChanged when the overview appears and GroupChanged when only the selection differs. It is also worth checking that a History context still gives None when the common overview is visible, since that scope accepts two views. Finally, a case where both session and view have changed should give SessionEnding, so the precedence is fixed and not accidental. How easily a view model can be set up for this still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Captures the entries a context menu acts on when it opens, together with the view model, the
  * group selected at that moment and the file preview hook. It then reports whether the menu's
- * actions may still run, based on the session state and the view now shown. With no view model,
- * the actions are always allowed.
+ * actions may still run, and if not, why, based on the session state and the view now shown.
+ * With no view model, the actions are always allowed.
  */
 using ValroTra.Clipboard.ViewModels;
 using System;
@@ -10,6 +10,15 @@
 using System.Linq;
 
 namespace ValroTra.Clipboard.UI;
+
+// Why the actions of an open context menu may no longer run. None means they may.
+internal enum ClipboardItemMenuBlockReason
+{
+    None,
+    SessionEnding,
+    ViewChanged,
+    GroupChanged
+}
 
 internal sealed class ClipboardItemMenuContext
 {
@@ -28,7 +37,7 @@
         Item = item;
         Items = Array.AsReadOnly(items.ToArray());
         Scope = scope;
-        // CanExecute compares this captured group with the current selection for the Common scope,
+        // BlockReason compares this captured group with the current selection for the Common scope,
         // so choosing another group after the menu opens disables its actions.
         _sourceGroup = viewModel?.SelectedCommonGroup;
         PreviewFileAction = ClipboardWindowHost.FilePreviewAction;
@@ -46,17 +55,23 @@
     internal Action<string> PreviewFileAction { get; }
     internal string PreviewFilePath { get; }
     // 保留中の遅延終了中は、引き継ぎ不要の破壊的操作・D&D を無効化する。
-    internal bool CanExecute =>
-        ViewModel == null ||
-        (!ViewModel.Session.IsClosed &&
-        !ViewModel.Session.IsClosing &&
-        (Scope switch
-        {
-            ClipboardItemMenuScope.History => ViewModel.IsClipboardView || ViewModel.IsCommonOverviewVisible,
-            ClipboardItemMenuScope.Common => ViewModel.IsCommonView &&
-                                             !ViewModel.IsCommonOverviewVisible &&
-                                             ReferenceEquals(_sourceGroup, ViewModel.SelectedCommonGroup),
-            ClipboardItemMenuScope.CommonOverview => ViewModel.IsCommonOverviewVisible,
-            _ => true
-        }));
+    internal bool CanExecute => BlockReason == ClipboardItemMenuBlockReason.None;
+
+    // The first cause that applies is reported: session, then view, then group.
+    internal ClipboardItemMenuBlockReason BlockReason =>
+        ViewModel == null ? ClipboardItemMenuBlockReason.None
+        : ViewModel.Session.IsClosed || ViewModel.Session.IsClosing ? ClipboardItemMenuBlockReason.SessionEnding
+        : !IsScopeViewShown ? ClipboardItemMenuBlockReason.ViewChanged
+        : Scope == ClipboardItemMenuScope.Common &&
+          !ReferenceEquals(_sourceGroup, ViewModel.SelectedCommonGroup) ? ClipboardItemMenuBlockReason.GroupChanged
+        : ClipboardItemMenuBlockReason.None;
+
+    // Read only when ViewModel is not null.
+    private bool IsScopeViewShown => Scope switch
+    {
+        ClipboardItemMenuScope.History => ViewModel.IsClipboardView || ViewModel.IsCommonOverviewVisible,
+        ClipboardItemMenuScope.Common => ViewModel.IsCommonView && !ViewModel.IsCommonOverviewVisible,
+        ClipboardItemMenuScope.CommonOverview => ViewModel.IsCommonOverviewVisible,
+        _ => true
+    };
 }
